The state machine tests only check that each transition fires once its condition is met. Nothing checks that a timed, key-press, proximity or loose-target transition holds back while its condition is still unmet. A transition that fires too early would therefore pass unnoticed.

Job10 jumps straight to 0.2 s, well past the 0.1 s timer, and asserts Ready. It then taps Return and asserts Done. This shows that the TimedTransition and the KeyPressTransition fire. It does not show that they wait. If the timer went off on the first frame, or if any key ended Ready, the test would still pass. The same holds for the later part of EachTransitionFiresOnItsOwnEvent. The runner is placed exactly on the target point (distance 0), and the kite is moved to x 9, 4 units from a runner at x 5. Both are far past their thresholds, so only the positive side is tested.

I want each of these transitions to be tested on both sides of its threshold. I will keep the existing positive steps and their values, and add a negative observation just before each one. I prefer this to writing separate new tests, because the setup is long and already builds exactly the states I need. Splitting the existing time advance also keeps the total elapsed time the same.

In Job10 I split Run(0.2f) into Run(0.05f) and Run(0.15f). After 0.05 s, which is short of the 0.1 s timer, the state must still be Waiting. After the total reaches 0.2 s it must be Ready, with Waiting as previousState. A Space tap must then leave Ready in place, because only KeyCode.Return is configured. Return still leads to Done as before.

In the chain test I first move the runner to x 6.5, which is 1.5 from the target point at x 5 and outside the 1-unit radius. After a run it must still be Near. Then the existing move to x 5 makes it Loose. Next I move the kite to x 6.5, which is 1.5 from the runner and inside the 2-unit distance, so it must stay Loose. After that the kite goes to x 9 as before. The margins are half a unit on each side, so whether the comparisons are strict or inclusive does not matter. The comment that says the kite starts 1 unit away (x 6) becomes wrong and needs to say 1.5 units (x 6.5).

@@ -41,9 +41,16 @@
 		keyPress.key = KeyCode.Return;
 		Scenery.Wake();
 
-		// 0.2 s is past the 0.1 s timer, so Waiting moves to Ready; Ready only leaves on Return,
-		// so it stays there.
-		Run(0.2f);
+		// 0.05 s is short of the 0.1 s timer, so the runner is still Waiting.
+		Run(0.05f);
+		Assert.Same(State(runner, "Waiting"), runner.stateMachine.currentState);
+		// 0.15 s more brings the total to 0.2 s, past the timer, so Waiting moves to Ready; Ready
+		// only leaves on Return, so it stays there.
+		Run(0.15f);
+		Assert.Same(State(runner, "Ready"), runner.stateMachine.currentState);
+		Assert.Same(State(runner, "Waiting"), runner.stateMachine.previousState);
+		// A key other than Return leaves Ready in place.
+		Tap(KeyCode.Space);
 		Assert.Same(State(runner, "Ready"), runner.stateMachine.currentState);
 		Tap(KeyCode.Return);
 		Assert.Same(State(runner, "Done"), runner.stateMachine.currentState);
@@ -93,12 +100,20 @@
 		// and 0.1 was drawn.
 		Run(0.12f);
 		Assert.Equal("Near", runner.stateMachine.currentState.name);
+		// At 1.5 units from the target point the runner is outside the 1-unit radius and stays Near.
+		runner.transform.position = new Vector3(6.5f, 0, 0);
+		Run(0.04f);
+		Assert.Equal("Near", runner.stateMachine.currentState.name);
 		// The runner is now at distance 0 from the target point, inside the 1-unit radius.
 		runner.transform.position = new Vector3(5, 0, 0);
 		Run(0.04f);
 		Assert.Equal("Loose", runner.stateMachine.currentState.name);
-		// The kite moves from 1 unit away (x 6) to 4 units away (x 9), beyond the 2-unit distance,
-		// so Loose hands over to Trigger.
+		// A kite 1.5 units away is still within the 2-unit distance, so Loose holds.
+		kite.transform.position = new Vector3(6.5f, 0, 0);
+		Run(0.04f);
+		Assert.Equal("Loose", runner.stateMachine.currentState.name);
+		// The kite moves from 1.5 units away (x 6.5) to 4 units away (x 9), beyond the 2-unit
+		// distance, so Loose hands over to Trigger.
 		kite.transform.position = new Vector3(9, 0, 0);
 		Run(0.04f);
 		Assert.Equal("Trigger", runner.stateMachine.currentState.name);
